Once a device has been given its own display name, the name built from its brand, model and alias can no longer be read unless the assigned one is cleared first. A rename or reset screen needs both at once, for instance to show what the name will go back to. Make the built name readable at any time, without disturbing the assigned name or changing what the display name returns today.

The DisplayName getter does two jobs in one body. It looks at the displayName field first and returns it when it is neither null nor empty, and only past that early return does it compose a name from the device's details. The composed value therefore exists only for a device without an assigned name. For a renamed device the single way to it is to assign null, read DisplayName and put the old name back, which alters the object just to ask a question and lets any other reader see the wrong name in between.

Take brand "A", model "M1" and alias "Home", the example the comment already uses. With nothing assigned, DisplayName gives "A M1(Home)". After assigning "Work phone" it gives "Work phone", and nothing yields "A M1(Home)" any more. With the composition in a property of its own, DefaultDisplayName gives "A M1(Home)" in both situations, while DisplayName still gives "Work phone" in the second and "A M1(Home)" in the first.

The composing code can stay where it is and become the body of DefaultDisplayName, with DisplayName following it: check the field, return it if it holds something, otherwise return DefaultDisplayName. That leaves one set of composition rules, so the two names cannot drift apart. I considered having callers build the name from the separate parts, but that would copy the fallback order and the parenthesis format into every screen. Remembering the composed name at construction is no better: the getter's comment promises that the name is composed again on each read, and a stored copy would go stale when a part changes. If the alias becomes "Desk", DefaultDisplayName should say "A M1(Desk)" straight away, even while "Work phone" is assigned.

The new property is read-only, since the only thing to assign is still the display name. The setter keeps its meaning: null or an empty string brings back the composed name, because the same IsNullOrEmpty check decides. I keep the local copy of the field in DisplayName, so the value that is tested is also the value that is returned. Inside DefaultDisplayName the local variable starts without a value instead of being filled from the field, which makes it plain that an assigned name plays no part there. One thing still has to be checked: if anything enumerates the public properties of this class by reflection, it will meet one more string.

A test should pin down that both properties agree when nothing is assigned, that assigning "Work phone" changes DisplayName only, and that assigning null or an empty string makes them agree again. It should also change the alias while a name is assigned and expect DefaultDisplayName to follow and DisplayName to stay put.

@@ -62,17 +62,15 @@
             }
         }
 
-        public string DisplayName
+        /// <summary>
+        /// The name composed from the current details, whether or not a display name has been
+        /// assigned. It is what DisplayName goes back to when the assigned name is cleared.
+        /// </summary>
+        public string DefaultDisplayName
         {
             get
             {
-                // An assigned display name wins; otherwise the name is composed again on each
-                // read.
-                string displayName = this.displayName;
-                if (!string.IsNullOrEmpty(displayName))
-                {
-                    return displayName;
-                }
+                string displayName;
                 
                 // Brand "A", model "M1" and alias "Home" give "A M1(Home)"; with neither brand nor
                 // manufacturer the result is just the model, and no space comes before the
@@ -96,6 +94,25 @@
                 }
 
                 return displayName;
+            }
+        }
+
+        /// <summary>
+        /// The name to show for the device: the assigned one, or else DefaultDisplayName.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // An assigned display name wins; otherwise the name is composed again on each
+                // read.
+                string displayName = this.displayName;
+                if (!string.IsNullOrEmpty(displayName))
+                {
+                    return displayName;
+                }
+
+                return this.DefaultDisplayName;
             }
             // Assigning null or empty brings back the composed name.
             set
